A composite account never reports itself as constant, even when every account inside it has stopped changing. When constant sub-accounts are cleared, a nested group whose members are all finished is therefore emptied but left behind as an empty shell under its parent, and the whole tree has to be recursed into instead of being folded at once. A composite should count as constant from a date when it has children and all of them are constant, with their summed value. Empty groups, and groups holding anything non-constant or disabled, must be kept as they are today.

Today `IsConstant` on the composite is a one-liner that returns null. Its doc comment explains the intent: null means "not constant", so a parent's `ClearConstantSubAccounts` keeps the composite and recurses into it rather than folding it into a single value. That recursion does fold the right amount. The composite's own `ClearConstantSubAccounts` asks each child `IsConstant`, adds the constant ones to the sum and drops them, and recurses into the rest. The gap is structural. When every child of a nested composite turns out to be constant, the composite still survives with an empty `CheckBoxAccounts` list, because its parent was told it is not constant and kept it.

Here is a concrete case. A parent composite holds a nested composite whose two children are constant at 20 and 10 from `fromDate`. Under the present lines, the parent's loop gets null from the nested composite's `IsConstant`. It then calls `ClearConstantSubAccounts` on it, which returns the sum of 20 and 10 and leaves the nested list empty. The parent adds that sum and keeps the nested composite. After clearing, the tree still contains an empty group that every later `ExpectedBalance`, `Explain` and `ComputeDayForecast` call walks through for nothing. If clearing is used to retire finished accounts, the user also keeps seeing a bracketed group that no longer contributes anything.

What I want is for `IsConstant` to answer honestly. A composite's balance is the sum of its enabled children's balances, as `ExpectedBalance` shows, so if every child is constant from a date, the composite is constant from that date at the sum of their values. With that answer the parent's existing loop does the right thing on its own. It takes the `HasValue` branch, adds the value and does not add the composite to its kept list. So the nested group disappears whole. The amount is unchanged: 20 plus 10 either way. No change to the parent's algorithm is needed, because it is this same class's `ClearConstantSubAccounts` when the parent is a composite, and probably a similar loop wherever else `IsConstant` is consulted.

The question is which children count. The tempting option mirrors `ExpectedBalance`: look only at enabled children and ignore the disabled ones, since they contribute nothing. I reject that. The existing doc comment on `ClearConstantSubAccounts` states that disabled sub-accounts are never constant, so they are kept. That rule exists so clearing never throws away an account the user has merely switched off. If `IsConstant` skipped disabled children, a composite with finished enabled children and one disabled child would be reported constant. The parent would then drop the whole composite, disabled child included, and quietly lose that account. So the new `IsConstant` asks every child, enabled or not, and returns null as soon as any of them answers null. Because disabled children are probably never constant on the `CheckBoxAccount` side, a composite holding one is never folded whole. The disabled child keeps surviving exactly as it does now.

The second decision is the empty composite. Mathematically an empty composite is constant at `AmountWithDeviation.Zero`, and returning that would be defensible. But `InflowOutflowAccount` constructs its inflow and outflow sides as `CheckBoxAccount`s wrapping fresh, empty composites named "Inflow" and "Outflow". The UI adds accounts into whichever composite is selected. An empty composite is therefore often a container waiting to be filled, not a finished account. Reporting it as constant would let a parent fold it away and delete the place the user adds things to. So a null or empty list keeps returning null, exactly as today. Only a composite that has at least one child, all of them constant, changes its answer.

The null check at the top of the new `IsConstant` is not there as a general guard. It is part of that rule: the setter on `CheckBoxAccounts` allows null, and a null list must be treated like an empty one, as "not constant". `ClearConstantSubAccounts` keeps its documented assumption that the list is not null. I leave that alone, because it is a separate matter.

I truncate `fromDate` to its date in `IsConstant` as well. `ClearConstantSubAccounts` already does this before testing children, so that every child sees the same midnight value. Doing it in `IsConstant` gives the same guarantee when a parent or another caller asks the composite directly with a time of day attached. When the call comes from a parent's `ClearConstantSubAccounts`, the date is already truncated and this is a no-op.

Nesting falls out naturally. `IsConstant` calls `checkBoxAccount.IsConstant` on each child. That probably delegates to the wrapped account when the child is enabled, so a child that is itself a composite answers with the same rule. A deeply nested tree of finished accounts collapses at the highest level where everything below is constant. A single non-constant leaf anywhere keeps every composite on its path, because null propagates upward.

There is a cost I accept. When a nested composite is not constant, the parent first walks it in `IsConstant`, finds the non-constant child, and then recurses into `ClearConstantSubAccounts`, which calls `IsConstant` on the children again. The early return on the first null keeps the first walk short in the common case. The total work stays proportional to depth times size, which is fine for hand-built account trees. Caching the child answers between the two calls would tie the methods together for little gain.

For a second example with values, take a composite with children constant at 20 and 10 and a third child that is not constant. The present lines return null. The new lines reach the third child, get null, and return null too, so nothing changes for mixed groups. With only the first two children, the present answer is null and the new answer is the sum of 20 and 10 under `AmountWithDeviation`'s + operator.

Other code has to be kept in mind. Wherever `IsConstant` is consulted on a wrapped composite outside this class, a non-null answer now leads to that composite being folded. That is the point of the change, but how `InflowOutflowAccount` treats a constant inflow or outflow side when every account in it is finished still has to be checked. Because empty composites stay non-constant, its freshly created sides are unaffected.

The comments have to follow the behaviour. The header comment currently says `IsConstant` always returns null and that a parent never drops a composite as constant, and both statements become false. The doc comment on `ClearConstantSubAccounts` and the worked example inside its loop should say that a nested composite whose children are all constant is now removed whole. The comment on `IsConstant` itself is rewritten to state the rule, including the disabled-child and empty-list cases.

A test should pin down several things. A composite with two constant children returns their sum from `IsConstant`. Adding one non-constant child makes it null. An empty composite and one whose list is set to null both return null. A composite containing a disabled child returns null. Finally, a parent whose nested composite has only constant children returns the same total from `ClearConstantSubAccounts` as before, but no longer keeps the nested composite in its `CheckBoxAccounts`.

@@ -3,8 +3,10 @@
  * query to them. ExpectedBalance and Explain add up the results of the enabled children.
  * ComputeDayForecast and ExplainDayForcast hand the same sorted list to each enabled child in
  * turn, so the children accumulate into it and the composite adds nothing of its own.
- * AdjustStartDate reaches every child, including disabled ones. IsConstant always returns null, so
- * a parent never drops a composite as constant; ClearConstantSubAccounts recurses into it instead.
+ * AdjustStartDate reaches every child, including disabled ones. IsConstant reports a composite as
+ * constant only when it has children and every one of them, enabled or not, is constant; a parent
+ * then folds the whole composite out at the sum of their values. Otherwise IsConstant returns null
+ * and a parent's ClearConstantSubAccounts recurses into the composite instead.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +127,53 @@
         }
 
         /// <summary>
-        /// Null means "not constant", which makes a parent's ClearConstantSubAccounts keep this
-        /// composite and recurse into it rather than fold it into a single value.
+        /// The composite is constant from fromDate on when it has at least one child and every
+        /// child, enabled or not, is constant; the value is then the sum of the children's constant
+        /// values, so a parent's ClearConstantSubAccounts folds the composite out whole. Disabled
+        /// children are never constant, so a composite holding one is never folded out whole and
+        /// the disabled child survives. Null and empty lists give null, so an empty composite is
+        /// kept as a container rather than folded to zero. Null means "not constant", which makes
+        /// a parent keep this composite and recurse into it.
+        /// Example: children constant at 20 and 10 give the sum of 20 and 10; adding a third child
+        /// that is not constant gives null.
         /// </summary>
         public override AmountWithDeviation? IsConstant(DateTime fromDate)
         {
-            return null;
+            if ((this.CheckBoxAccounts == null) || (this.CheckBoxAccounts.Count == 0))
+            {
+                return null;
+            }
+
+            // Truncated as in ClearConstantSubAccounts, so every child is asked about the same
+            // midnight value even when the caller passes a time of day.
+            fromDate = fromDate.Date;
+
+            AmountWithDeviation sum = AmountWithDeviation.Zero;
+
+            foreach (var checkBoxAccount in this.CheckBoxAccounts)
+            {
+                var isConstant = checkBoxAccount.IsConstant(fromDate);
+
+                // One child that still changes makes the whole composite change, so there is no
+                // need to ask the rest.
+                if (!isConstant.HasValue)
+                {
+                    return null;
+                }
+
+                sum += isConstant.Value;
+            }
+
+            return sum;
         }
 
         /// <summary>
         /// Removes the sub-accounts that are constant from fromDate on and returns their combined
-        /// value together with whatever was folded out of the remaining ones. Disabled sub-accounts
-        /// are never constant, so they are kept and add nothing. Unlike the methods above, this one
-        /// assumes CheckBoxAccounts is not null.
+        /// value together with whatever was folded out of the remaining ones. A nested composite
+        /// whose children are all constant is itself constant, so it is removed whole instead of
+        /// being left behind empty. Disabled sub-accounts are never constant, so they are kept and
+        /// add nothing, and a nested composite holding one is recursed into rather than removed.
+        /// Unlike the methods above, this one assumes CheckBoxAccounts is not null.
         /// </summary>
         public override AmountWithDeviation ClearConstantSubAccounts(DateTime fromDate)
         {
@@ -154,6 +190,8 @@
                 var isConstant = checkBoxAccount.IsConstant(fromDate);
                 // Example: children A constant at 20, B not constant with 5 folded out of it, and
                 // C constant at 10 return the sum of 20, 5 and 10, leaving only B in the list.
+                // A child wrapping a composite whose own children are constant at 20 and 10 is
+                // constant at their sum, so it is removed here rather than kept with an empty list.
                 if (isConstant.HasValue)
                 {
                     sum += isConstant.Value;
